A label that already knows its file and key cannot be given new format arguments on their own. To move a counter from 3 to 4, a script has to call SetText again and repeat the file, the key and the fallback. If it leaves the fallback out, the already formatted text takes its place. We want a way to change only the arguments of a label, whether it was configured in the Inspector or through SetText. The label should refresh at once, keep its unformatted fallback, and use the new arguments after later language changes. Existing SetText calls must behave as before.

SetText is the only method the class header names as recording format arguments, and it takes them together with a file, a key and an optional fallback. That suits the first assignment, but a label whose number changes during play has to restate everything. It is worse for a label configured in the Inspector: formatArgs starts out empty, so a script that wants to fill a placeholder must know and repeat the file and key the component already holds.

Omitting the fallback does not help. When it is null or empty, SetText passes this.lb.text, which after the first call is the finished text, not the pattern. Take SetText("UI", "Level", "Level {0}", 3) where the language files have no such key. The lookup receives "Level {0}" and the argument 3, and the label probably ends up as "Level 3", assuming GetFromFile formats the fallback it is given; that still has to be checked. A following SetText("UI", "Level", null, 4) then passes "Level 3" as the fallback, so there is no placeholder left for the 4.

So I need two things: an instance method that replaces only the arguments, and a memory of the fallback as it was before formatting. I call the method SetArguments and let it return the label text, as SetText does. With the same starting call, SetArguments(4) looks up "UI" and "Level" with the fallback "Level {0}" and the argument 4. If the key does exist, the translation is presumably used and the fallback is irrelevant, so the gain there is simply that the caller need not repeat the identifiers.

The pattern has to be captured at the right moment. In SetText I store whichever fallback the present conditional picks and pass that same value on, so the lookup gets exactly what it gets today. In Start I capture the label text before the AutoInitialization branch, because that branch replaces the authored text. I do it outside the branch on purpose: with AutoInitialization off, a language change could still overwrite the authored text before anyone supplies arguments. The capture happens only when nothing is stored yet, so a SetText call that ran before Start keeps its own fallback.

SetArguments may also run before Start, for instance from another component's Awake. It therefore resolves the Text component through Init and captures the authored text itself if needed. Start can then translate again, and since the arguments live in formatArgs, which the language-change path is described as reusing, they are not lost. When the file or key is still empty there is nothing to look up, so the method keeps the arguments and returns the current text untouched.

I considered making SetText treat a missing file or key as "use the stored one", but its parameters are strings followed by params object[], and a call meant to carry only arguments would be hard to tell from a real lookup. I also leave out static forms taking a Text or GameObject. Beside an instance method accepting any objects, a first argument of such a type would bind to the static form instead. Callers already fetch the component with GetComponent<LanguageText>() before calling SetText, so the instance method fits them.

One limit stays: a SetText call without a fallback stores the text then on the label, formatted or not. Deriving a pattern from finished text is not possible, and changing which fallback SetText chooses would alter existing results. The comment on formatArgs needs adjusting too, since an Inspector label can now receive arguments without going through SetText.

Tests should use a missing key with the fallback "Level {0}", set 3 and then 4, and check that the second lookup still gets the pattern. They should also cover SetArguments before Start on an Inspector label, a language change after new arguments, and a label without a key, whose text must stay as it is. A final check is that SetText with and without a fallback passes the same values as now.

@@ -4,8 +4,9 @@
  * Start resolves the Text component, sets the font and subscribes to LanguageService.Changed. When
  * AutoInitialization is on and both file and key are set, Start also translates the text once.
  * SetText records file, key and arguments so that ChangeLanguage, run on each Changed event, can
- * repeat the lookup with the new language, and OnDestroy unsubscribes. LanguageInfo wraps a
- * language name and compares instances by that name alone.
+ * repeat the lookup with the new language, and OnDestroy unsubscribes. SetArguments replaces only
+ * the arguments and repeats the lookup with the file, key and fallback the label already has.
+ * LanguageInfo wraps a language name and compares instances by that name alone.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,8 @@
             {
                 return;
             }
+            // Taken before any translation replaces the authored text.
+            this.RememberFallback();
             if (AutoInitialization)
             {
                 // The label's existing text is passed as the fallback, so text authored in the
@@ -145,7 +148,28 @@
             this.formatArgs = args;
             // A null or empty fallback reuses the current label text, e.g. SetText("ui", "ok")
             // passes lb.text as the fallback.
-            this.lb.text = LanguageService.GetFromFile(file, key, string.IsNullOrEmpty(fallback) ? this.lb.text : fallback, args);
+            this.fallbackText = string.IsNullOrEmpty(fallback) ? this.lb.text : fallback;
+            this.lb.text = LanguageService.GetFromFile(file, key, this.fallbackText, args);
+            return this.lb.text;
+        }
+
+        /// <summary>
+        /// Replaces only the format arguments and refreshes the label, e.g. SetArguments(4) for a
+        /// counter whose file and key are already set. Without a file or key the arguments are
+        /// kept for later and the text stays as it is. Returns the label's text.
+        /// </summary>
+        public string SetArguments(params object[] args)
+        {
+            this.Init();
+            this.formatArgs = args;
+            if (string.IsNullOrEmpty(File) || string.IsNullOrEmpty(Key))
+            {
+                return this.lb.text;
+            }
+            // The unformatted fallback is passed, because lb.text may already have its
+            // placeholders filled with the previous arguments.
+            this.RememberFallback();
+            this.lb.text = LanguageService.GetFromFile(File, Key, this.fallbackText, this.formatArgs);
             return this.lb.text;
         }
 
@@ -177,10 +201,24 @@
         }
 
 
+        private void RememberFallback()
+        {
+            if (this.fallbackText == null)
+            {
+                this.fallbackText = this.lb.text;
+            }
+        }
+
         private Text lb;
 
         /// <summary>
-        /// Empty by default, so a label set up only in the Inspector passes no format arguments.
+        /// Fallback before formatting; null until SetText, Start or SetArguments stores one.
+        /// </summary>
+        private string fallbackText;
+
+        /// <summary>
+        /// Empty by default, so a label set up only in the Inspector passes no format arguments
+        /// until SetArguments supplies some.
         /// </summary>
         private object[] formatArgs = new object[0];
     }
